A realtime install that fails partway leaves the unit in a mixed state. The half-built version folder stays on the card, so the next attempt without the overwrite switch is refused as "already installed". When overwriting, the previous copy of that version is left renamed aside. Help and redistributables that were already moved out of the running package stay in the failed one, so the package the unit keeps running can lose its help. A failed realtime install should put things back as they were, while still reporting the original failure.

The realtime install path in InstallRealtime works as a chain. It first settles the target folder. A complete existing copy is refused, sent to a "__delayed_install" sibling for a repair, or renamed to "__deleted" when overwriting. An incomplete copy is deleted. Then it extracts the archive into targetRoot, reads the current package version, works out a downgrade, and runs the bRet chain: master config, user config, backups, calibration data, the package's Upgrade.exe, MoveRedistributables, MoveHelp, SetDigitalIO, and finally SetNewPackage. Every failure goes through SetFailCode and returns false. Nothing on the failure side undoes what happened on disk before it.

That causes real damage. Say the unit runs from \SDCard\Firmware\rt4_2011_01_01 and a package with description "rt", version 5 and build date 2012-03-04 is applied. Its folder is \SDCard\Firmware\rt5_2012_03_04. If Upgrade.exe does not exit within 30000 ms, bRet becomes false with UpgradeTimeout. The remaining steps are skipped and the method returns false. The extracted folder, with both "Program Files" and "webroot", stays behind. The next "-r" attempt hits the existence check and fails with FirmwareVersionAlreadyExists, so the operator has to know to use "-ro" for a package that never installed.

The overwrite case is worse. With bOverwrite and a target that is not the live package, the old copy is moved to "rt5_2012_03_04__deleted" before extraction. A failure afterwards leaves the good old copy under a name nothing else uses, and a broken new copy in its place. If the failure is in SetNewPackage, MoveRedistributables and MoveHelp have already run. MoveHelp can move the current package's whole help folder into the target. MoveHelp can also write a new "helpversion" into the settings. The unit keeps running rt4, which now has no help and a help version that describes nothing it serves.

I want one place that knows how to reverse a realtime install, called on every failure after the target folder has been touched. The failure code must stay as the first step recorded it. The rollback only cleans up files and the help setting, swallows its own errors, and never calls SetFailCode. Main then still writes InstallActionFailed and the real reason into the log.

The alternative the code suggests is to reorder the chain, so that SetDigitalIO and SetNewPackage run before the moves. SetNewPackage saves the settings that switch the unit to the new package, though, so running it before help and redistributables are in place would point the unit at an incomplete package. Reordering would also leave the extraction and the renamed copy untouched, and those are the main problems. Undoing on failure is the right shape.

The rollback needs a few values. It needs the folder the old copy was renamed to, so I track a previousCopyPath that starts empty and is set right after the "__deleted" move. The repair branch never sets it, because a repair extracts into the "__delayed_install" folder and leaves the live one alone. It also needs the help version from before the install. I read it in the same settings read that already fetches "packageversion", and it stays null when Open fails. The unzip failure happens before that read, so it passes null. Null means "do not touch helpversion", which keeps the rollback from writing an empty value it never saw.

The rollback does four things. First, help: if there is a current webroot, the current package has no help folder, and the target's help folder has HelpContents.htm, the folder goes back. This mirrors the fallback move at the end of MoveHelp. If the current help folder still exists, nothing moves. Second, redistributables: for each of the two patterns MoveRedistributables uses, the first matching file in the target's Redist folder moves back. It goes to the current Redist folder, or for a new install to the package archive's folder, which MoveOneRedistributable searches again next time. This only happens when that home folder has no file of the same pattern, so a redistributable that came inside the archive does not pile up beside an existing one. Third, if a previous help version is known and differs from the stored one, it is written back and saved. Fourth, the target folder is deleted and any renamed copy is moved back under the target's name.

Deleting the target needs one guard. When the live package folder was incomplete, it is deleted and the archive is extracted straight into it, so targetRoot equals rootPath. Removing it on failure would leave settings pointing at a folder that no longer exists. So the rollback compares rootPath and targetRoot the same case-insensitive way bIsRepair does, and skips the delete when they match. In that case currentWebroot and the target webroot are the same folder, so the help and redistributable restores also do nothing, because their sources and destinations coincide. For a new install rootPath is empty, the comparison never matches, and the partial folder is removed.

The calls sit in three places: the extraction catch, the XMLError catch in the downgrade block, and the end of the chain. Today the end returns SetNewPackage directly and otherwise false. I turn that into bRet = SetNewPackage(...), followed by a single "if not bRet, roll back" and return bRet. That one check covers config, backups, Upgrade.exe, SetDigitalIO and SetNewPackage failures alike. The earlier returns, FirmwareVersionAlreadyExists and the new-install argument checks, happen before anything is touched, so they stay as they are.

Some effects cannot be undone, and I leave them alone. SetDigitalIO's registry values stay written, but they are fixed values and harmless. Whatever the package's Upgrade.exe changed in client data stays changed. If MoveHelp extracted a help archive into the target, it has already deleted that archive. Removing the target then loses that help update, and helpversion goes back to the old value so the setting matches what is really installed. SetNewPackage saves settings before setting any registry value and returns true once saved. A failed SetNewPackage therefore never left settings pointing at the new folder, and deleting it is safe.

The doc comment on InstallRealtime gains a sentence saying a failed install is rolled back. The comment on the final step explains that fail codes were already stored and are kept. The existing note that the first failure "leaves settings pointing at the old package" stays true.

With the new lines, the first example gives: UpgradeTimeout is stored, rt5_2012_03_04 is deleted, and no help or redistributables had moved yet. The retry with plain "-r" goes through validation and extraction again instead of FirmwareVersionAlreadyExists. In the overwrite example with a failing SetNewPackage, SetPackageFail is kept. rt4's help folder and redistributables go back, helpversion returns to its earlier value, the broken rt5 folder is removed, and "rt5_2012_03_04__deleted" becomes "rt5_2012_03_04" again.

Tests should pin down several things. A forced Upgrade.exe timeout on a fresh target leaves no target folder and keeps UpgradeTimeout as the result. An overwrite failure restores the "__deleted" copy under its original name. A help folder moved out of the current package ends up back there with helpversion unchanged. An extraction failure in the repair case removes only the "__delayed_install" folder. An incomplete live folder that fails is not deleted. A successful install still ends with SetNewPackage's result and leaves no "__deleted" folder restored.

@@ -547,7 +547,9 @@
 		/// <summary>
 		/// Installs a realtime package into its own versioned folder under the firmware folder. An
 		/// empty rootPath means a new install, which needs a master config file that exists and a
-		/// user template name; otherwise data is carried over from the current webroot.
+		/// user template name; otherwise data is carried over from the current webroot. A failure
+		/// after the target folder has been touched rolls the install back, so the unit keeps the
+		/// package folders, help and redistributables it had before; the fail code is kept.
 		/// </summary>
 		private static bool InstallRealtime( string rootPath, string packagePath, string newVersion, bool bOverwrite, string masterConfigPath, string userConfigFilename ) {
 			bool bIsNewInstall = ( rootPath == "" );
@@ -579,6 +581,9 @@
 			// goes to a "__delayed_install" sibling instead of the live folder; otherwise the old
 			// copy is renamed to "__deleted". An incomplete copy, lacking either subfolder, is
 			// deleted.
+			// previousCopyPath remembers where a complete copy was renamed to, so a failed install
+			// can put it back under its own name.
+			string previousCopyPath = "";
 			if ( System.IO.Directory.Exists( targetRoot ) ) {
 				if ( System.IO.Directory.Exists( targetRoot + "\\Program Files" ) &&
 					System.IO.Directory.Exists( targetRoot + "\\webroot" ) ) {
@@ -600,6 +605,7 @@
 								System.IO.Directory.Delete( targetRootRenamed, true );
 							}
 							System.IO.Directory.Move( targetRoot, targetRootRenamed );
+							previousCopyPath = targetRootRenamed;
 						}
 					}
 				}
@@ -616,15 +622,22 @@
 				}
 			}
 			catch ( Exception e ) {
+				// Nothing has been moved out of the current package yet and helpversion is
+				// untouched, so only the partial extraction and any renamed copy need attention.
+				RollbackRealtime( rootPath, currentWebroot, packagePath, targetRoot, previousCopyPath, null );
 				return SetFailCode( InstallFailCodes.UnzipFail, e.Message );
 			}
 			GC.Collect();
 
 			StateMap.SetState( APP_NAME, rootPath, StateMapStates.InstallActionFinishing );
 			string currentPackageVersion = "";
+			// The help version is remembered because MoveHelp may record a new one before a later
+			// step fails; it stays null when the settings cannot be read.
+			string previousHelpVersion = null;
 			SystemSettings systemSettings = new SystemSettings( SYSTEM_SETTINGS_PATH );
 			if ( systemSettings.Open() ) {
 				currentPackageVersion = systemSettings.GetValue( "packageversion", "" );
+				previousHelpVersion = systemSettings.GetValue( "helpversion", "" );
 			}
 
 			// A downgrade is decided by the number GetVersionNumber reads from each version
@@ -650,6 +663,7 @@
 					}
 				}
 				catch ( Exception e ) {
+					RollbackRealtime( rootPath, currentWebroot, packagePath, targetRoot, previousCopyPath, previousHelpVersion );
 					return SetFailCode( InstallFailCodes.XMLError, e.Message );
 				}
 			}
@@ -712,9 +726,93 @@
 			if ( bRet ) {
 				// The repair flag makes SetNewPackage point the web root at the Windows folder;
 				// settings use the plain version folder name, not the "__delayed_install" one.
-				return SetNewPackage( newVersion, bIsRepair );
-			}
-			return false;
+				bRet = SetNewPackage( newVersion, bIsRepair );
+			}
+			// Whichever step failed has already stored its fail code; the rollback only undoes
+			// file and help changes and keeps that code.
+			if ( !bRet ) {
+				RollbackRealtime( rootPath, currentWebroot, packagePath, targetRoot, previousCopyPath, previousHelpVersion );
+			}
+			return bRet;
+		}
+
+		/// <summary>
+		/// Undoes a failed realtime install: help and redistributables moved out of the current
+		/// package go back, helpversion returns to its earlier value when that is known, the
+		/// target folder is removed unless it is the folder the unit runs from, and a copy renamed
+		/// aside for overwriting takes its place again. Errors are swallowed so the original fail
+		/// code stays.
+		/// </summary>
+		private static void RollbackRealtime( string rootPath, string currentWebroot, string packagePath, string targetRoot, string previousCopyPath, string previousHelpVersion ) {
+			string targetWebroot = targetRoot + "\\webroot";
+
+			// Help moved out by MoveHelp goes back only when the current package has lost its own.
+			if ( currentWebroot != "" ) {
+				string currentHelpFolder = currentWebroot + "\\pages\\help";
+				string targetHelpFolder = targetWebroot + "\\pages\\help";
+				try {
+					if ( !System.IO.Directory.Exists( currentHelpFolder ) && System.IO.File.Exists( targetHelpFolder + "\\HelpContents.htm" ) ) {
+						System.IO.Directory.Move( targetHelpFolder, currentHelpFolder );
+					}
+				}
+				catch ( Exception ) {
+				}
+			}
+
+			// Redistributables go back to the current Redist folder, or for a new install to the
+			// package archive's folder, where MoveOneRedistributable looks for them again.
+			string redistFolder = targetWebroot + "\\pages\\ClientBin\\Redist";
+			string redistHome = ( currentWebroot == "" ) ? System.IO.Path.GetDirectoryName( packagePath ) : ( currentWebroot + "\\pages\\ClientBin\\Redist" );
+			string[] redistPatterns = { "silverlight.*.exe", "jre-*.exe" };
+			if ( System.IO.Directory.Exists( redistFolder ) ) {
+				foreach ( string pattern in redistPatterns ) {
+					try {
+						string[] movedFiles = System.IO.Directory.GetFiles( redistFolder, pattern );
+						if ( movedFiles.Length == 0 ) {
+							continue;
+						}
+						if ( !System.IO.Directory.Exists( redistHome ) ) {
+							System.IO.Directory.CreateDirectory( redistHome );
+						}
+						if ( System.IO.Directory.GetFiles( redistHome, pattern ).Length == 0 ) {
+							System.IO.File.Move( movedFiles[ 0 ], redistHome + "\\" + System.IO.Path.GetFileName( movedFiles[ 0 ] ) );
+						}
+					}
+					catch ( Exception ) {
+					}
+				}
+			}
+
+			// A help version recorded by MoveHelp is put back to the value read before the install.
+			if ( previousHelpVersion != null ) {
+				SystemSettings systemSettings = new SystemSettings( SYSTEM_SETTINGS_PATH );
+				if ( systemSettings.Open() && systemSettings.GetValue( "helpversion", "" ) != previousHelpVersion ) {
+					systemSettings.SetValue( "helpversion", previousHelpVersion );
+					systemSettings.Save();
+				}
+			}
+
+			// The failed package folder is removed unless it is the folder the unit runs from,
+			// which happens when an incomplete live copy was replaced in place.
+			bool bTargetIsLive = ( rootPath.ToLower().CompareTo( targetRoot.ToLower() ) == 0 );
+			if ( !bTargetIsLive ) {
+				try {
+					if ( System.IO.Directory.Exists( targetRoot ) ) {
+						System.IO.Directory.Delete( targetRoot, true );
+					}
+				}
+				catch ( Exception ) {
+				}
+			}
+
+			// A complete copy renamed to "__deleted" for overwriting takes its place again.
+			if ( previousCopyPath != "" && System.IO.Directory.Exists( previousCopyPath ) && !System.IO.Directory.Exists( targetRoot ) ) {
+				try {
+					System.IO.Directory.Move( previousCopyPath, targetRoot );
+				}
+				catch ( Exception ) {
+				}
+			}
 		}
 
 		/// <summary>
